If the jump or duck button is let go while the game is not in play, for example during a pause or a state change, the release is ignored. The player then stays in extended-jump or pushing-down mode after play resumes. A release should always clear the flag.

Update edge-detects the two virtual buttons against isButtonDown and calls ButtonAUp or ButtonBUp on the first frame a held button reads as up. It then stores the new state, so that release is never reported again. Both Up handlers begin with the same GesturesValid() guard as the Down handlers. When GameManager.instance exists and gameState is anything other than GameState.inGame, they return before touching the player. The release edge is used up, but tipler.doesExtendJump or tipler.isPushingDown stays true. The SetEnabled comment says disabling "releases the player", but that fails too when the game has already left inGame.

Take a player holding duck when the game leaves inGame. On the frame of release, isButtonDown[0] is true and isButtonBDown is false, so ButtonBUp runs. GesturesValid() returns false and isPushingDown stays true, while isButtonDown[0] becomes false. Back in game, the player keeps pushing down with no button held, and only a fresh press and release clears it. With the fix, the same release sets isPushingDown to false whatever the game state is. The jump case is the same: doesExtendJump goes back to false instead of keeping the jump extended.

The fix is to let the Up handlers skip the game-state check and keep only the check that tipler exists. The Down handlers keep GesturesValid(), because starting a jump or a push outside play is what that guard is meant to stop. Clearing a flag is always safe, since it only returns the player to its resting state. Another option is to leave the edge in isButtonDown until the Up handler succeeds, but then the release would fire late on a later frame and isButtonDown would no longer match the real button. Putting the fix inside the handlers keeps it correct for any caller that calls ButtonAUp or ButtonBUp directly.

A test should hold each button, move the game out of inGame, release it, return to inGame, and check that doesExtendJump and isPushingDown are false. Press and release entirely in game should behave as before. A press made outside inGame should still not jump.

@@ -215,21 +215,23 @@
 
 	public void ButtonAUp()
 	{
+		// Releasing must always clear the flag, even outside of play; otherwise a button let go
+		// while not in game leaves the jump extended once play resumes.
+		if (tipler == null)
+		{
+			return;
+		}
+
+		tipler.doesExtendJump = false;
+	}
+
+	public void ButtonBDown()
+	{
 		if (!GesturesValid())
 		{
 			return;
 		}
 
-		tipler.doesExtendJump = false;
-	}
-
-	public void ButtonBDown()
-	{
-		if (!GesturesValid())
-		{
-			return;
-		}
-
 		tipler.isPushingDown = true;
 	}
 
@@ -240,7 +242,9 @@
 
 	public void ButtonBUp()
 	{
-		if (!GesturesValid())
+		// Same as ButtonAUp: a release is honoured regardless of the game state so the player
+		// never keeps pushing down without a held button.
+		if (tipler == null)
 		{
 			return;
 		}
